Adding, deleting, renaming or reordering a single layer empties the layer-name list, the toolbar layer list or the sketch layer list and fills it again from scratch. Every toolbar or sketch row object is thrown away, including those whose layers did not change, so anything tied to a row, such as a selection, is lost.

Entries for layers that stay listed should survive such a change, and only the layers concerned should appear, disappear or move. The resulting contents and order must stay exactly as today, surviving rows must still show current values, and an unchanged list must not be touched.

The three lists follow one pattern today. The method compares the collection with the engine's layers position by position, and on any difference it calls Clear and adds everything back. The comparison is careful, since it checks the count as well as the zipped pairs, but its answer is only yes or no. One added layer and a completely different drawing therefore lead to the same full rebuild.

That is costly mainly for the two row lists, because Clear drops the LayerRow and SketchLayerRow objects and the loop constructs new ones for layers that have not changed. A view bound to these collections probably holds its selection and its item containers by row object, so it has nothing to hold on to afterwards. The toolbar code already states the better intention in its comment: a renamed layer that is still the same object keeps its row. That only holds while the sort order happens to stay the same.

Take a toolbar list with Door and Wall, and suppose Roof is added. Under the present lines the counts are 2 and 3, so rowsChanged is true, the list is cleared, and three LayerRow objects are created, two of them for layers that already had one. Under the new lines no row is dropped, Door matches at position 0, the search for Roof runs off the end of the rows, and one new row goes in at position 1. Wall then matches at position 2 with the row it had before.

A rename is the more interesting case. With Door, Roof and Wall listed, renaming Door to Window makes the sorted order Roof, Wall, Window. The layer objects are the same three, yet at position 0 the row for the renamed layer meets Roof, so everything is rebuilt today. What I want is for the renamed layer's row to travel from position 0 to position 2 while the other two are left alone.

I put the work into one private generic helper, ReconcileRows, because the lists differ only in how an entry is matched and how a missing one is made. It takes the rows, the wanted sources, a match function and a create function. Repeating the insert and move logic three times would invite three slightly different versions of index arithmetic that is easy to get wrong.

The helper first asks the question the old code asked: same count, and every pair matching. If so it returns without touching the collection, so an unchanged list still produces no notifications. This early exit also matters for cost, because the removal pass compares rows with sources pairwise and would be wasteful on every refresh of a drawing with many layers.

When there is a difference, rows that match no source are removed first, from the end backwards so that the remaining indexes stay valid. Doing this before placing anything keeps a deletion simple. Removing Door from Door, Roof, Wall leaves Roof and Wall already in position, and the walk that follows finds nothing to do. Without that pass, the row that is about to vanish would first be sent to the end, behind both survivors.

The walk then settles one position at a time. If the wanted row is already there, it moves on; if there is none, it inserts a created one; if the row sits further down, it is brought up. The exception is a wanted row directly behind the current one, where the current row is taken as the one out of place and sent on to its own position. In the rename example that is what moves the renamed layer's row alone, instead of shifting Roof and Wall one after the other.

The insertion index for a row sent onwards needs a limit, because sources that have no row yet are not in the list at that moment. Math.Min with the current count keeps it valid, and later insertions push the row to its final place. Since the displaced row always goes to at least the next position, the wanted row does land at the current one. A final trim removes anything beyond the number of sources, which only matters if two rows match the same source.

The layer-name list needs a little more care. Its outer check ignores case, so a change from "wall" to "WALL" alone leaves the list untouched, and I keep that check as it is. Once something else differs, however, the present rebuild also picks up the new spelling. If I matched names without regard to case inside the helper, the old spelling would stay for good. Matching by exact spelling there means that "wall" with a new Door becomes Door and "WALL", just as it does now.

Keeping rows creates one new duty for the toolbar. RaiseAllChanged currently runs only when the rows were not rebuilt, because new rows read fresh values anyway. Surviving rows can now sit in a list that has just changed, so the call has to run for all of them every time. For a row created a moment earlier it is redundant but should be harmless. The sketch list already sets IsActive on every row after the update, so that loop stays as it is.

I type the rows as IList rather than demanding an ObservableCollection, since the helper only needs indexing, RemoveAt and Insert. The price is that a move is a removal followed by an insertion, so a view may drop its selection on the one row that moves. I accept that, as today every row suffers it. Nor does the walk promise the fewest possible moves for an arbitrary shuffle; it handles a single addition, deletion or relocation well, and those are the usual edits.

One thing still has to be checked: whether a bound view can write a selected layer back during a removal and thereby start a second refresh in the middle of the walk. The present Clear and Add sequence carries the same risk, so this is not a new hazard in kind, but an index loop would fail differently from one that merely appends.

Tests should pin down identity as well as content. After adding, deleting and renaming one layer, the rows of the other layers should be the very same objects, and the order should equal the sorted engine layers, or the Sketchpad's own order for sketch rows. Counting collection notifications is worthwhile too: none for an unchanged list, one for an added layer, and a removal plus an insertion for the Door to Window rename. A case-only rename, alone and combined with an added layer, covers the name list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the window's layer lists and object-property values in step with the engine, and runs the
- * layer and property commands that come from the UI. Toolbar and sketch layer rows are rebuilt
- * only when the engine's layer set or order changes; otherwise the existing rows are refreshed in
+ * layer and property commands that come from the UI. A toolbar or sketch layer row is kept for as
+ * long as its layer is listed: a change to the engine's layer set or order adds, removes or moves
+ * rows instead of rebuilding the whole list, and the rows that stay are refreshed in
  * place. Most sketch-layer commands take a boxed Guid, call into Engine.Sketchpad, log a message
  * through CommandLineService, then refresh view state and raise the redraw and command-completed
  * callbacks. Property editing shows a shared value across the selection, shows "(multiple)" when
@@ -27,7 +28,7 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase {
     /// <summary>
-    /// Builds both the layer-name list and the toolbar rows from one snapshot of the engine layers,
+    /// Updates both the layer-name list and the toolbar rows from one snapshot of the engine layers,
     /// sorted by name through NaturalStringComparer, so the two lists always share one order.
     /// </summary>
     private void RebuildLayerLists() {
@@ -42,49 +43,42 @@
             Layers.Count != orderedNames.Count ||
             !Layers.Zip(orderedNames).All((pair) => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase));
         if (layersChanged) {
-            Layers.Clear();
-            foreach (string name in orderedNames) {
-                Layers.Add(name);
-            }
+            // Unlike the check above, this matches exact spelling, so a name that differs only in
+            // case is also brought up to date once the list has to change.
+            ReconcileRows(
+                Layers,
+                orderedNames,
+                (current, name) => string.Equals(current, name, StringComparison.Ordinal),
+                (name) => name);
         }
 
         // Rows are matched to layers by object reference, so a renamed layer that is still the
-        // same object keeps its row. In that case RaiseAllChanged refreshes the row's bindings
-        // instead of rebuilding it.
-        bool rowsChanged =
-            ToolbarLayerRows.Count != layerCatalog.Count ||
-            !ToolbarLayerRows.Zip(layerCatalog).All((pair) => ReferenceEquals(pair.First.Layer, pair.Second));
-        if (rowsChanged) {
-            ToolbarLayerRows.Clear();
-            foreach (CadLayer layer in layerCatalog) {
-                // Each row gets NotifyLayersChanged as its callback, so an edit made through a row
-                // refreshes view state and redraws.
-                ToolbarLayerRows.Add(new LayerRow(layer, Engine, NotifyLayersChanged));
-            }
-        } else {
-            foreach (LayerRow row in ToolbarLayerRows) {
-                row.RaiseAllChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same reference-based rebuild check as the toolbar rows, but takes the Sketchpad's
-    /// own layer order without sorting. Unlike the toolbar rows, every row's active flag and labels
-    /// are recomputed on each call, whether or not the rows were rebuilt.
+        // same object keeps its row, even when the new name sorts to another position. Each new
+        // row gets NotifyLayersChanged as its callback, so an edit made through a row refreshes
+        // view state and redraws.
+        ReconcileRows(
+            ToolbarLayerRows,
+            layerCatalog,
+            (row, layer) => ReferenceEquals(row.Layer, layer),
+            (layer) => new LayerRow(layer, Engine, NotifyLayersChanged));
+
+        // Kept rows may still show old values, whether or not the list itself changed.
+        foreach (LayerRow row in ToolbarLayerRows) {
+            row.RaiseAllChanged();
+        }
+    }
+
+    /// <summary>
+    /// Matches rows to layers by reference as the toolbar rows do, but takes the Sketchpad's own
+    /// layer order without sorting. Every row's active flag and labels are recomputed on each call,
+    /// whether the row is new or kept.
     /// </summary>
     private void RefreshSketchLayers() {
-        var orderedLayers = Engine.Sketchpad.Layers;
-        bool rowsChanged =
-            SketchLayerRows.Count != orderedLayers.Count ||
-            !SketchLayerRows.Zip(orderedLayers).All((pair) => ReferenceEquals(pair.First.Layer, pair.Second));
-
-        if (rowsChanged) {
-            SketchLayerRows.Clear();
-            foreach (var layer in orderedLayers) {
-                SketchLayerRows.Add(new SketchLayerRow(layer, Engine.Sketchpad, NotifySketchLayersChanged));
-            }
-        }
+        ReconcileRows(
+            SketchLayerRows,
+            Engine.Sketchpad.Layers.ToList(),
+            (row, layer) => ReferenceEquals(row.Layer, layer),
+            (layer) => new SketchLayerRow(layer, Engine.Sketchpad, NotifySketchLayersChanged));
 
         foreach (var row in SketchLayerRows) {
             row.IsActive = row.Id == Engine.Sketchpad.ActiveLayerId;
@@ -374,6 +368,61 @@
                value.Equals(Str("propWin.sharedMulti", "(multiple)"), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Makes rows follow sources in content and order while keeping every row that still matches a
+    /// source. Only missing rows are created. A list already in step is not touched, so bound views
+    /// get no notifications. A move is a removal followed by an insertion of the same row.
+    /// </summary>
+    private static void ReconcileRows<TRow, TSource>(
+        IList<TRow> rows,
+        IReadOnlyList<TSource> sources,
+        Func<TRow, TSource, bool> matches,
+        Func<TSource, TRow> createRow) {
+        if (rows.Count == sources.Count && rows.Zip(sources).All((pair) => matches(pair.First, pair.Second))) {
+            return;
+        }
+
+        // Unwanted rows go first, so that a plain deletion moves none of the remaining rows.
+        for (int index = rows.Count - 1; index >= 0; index--) {
+            TRow row = rows[index];
+            if (!sources.Any((source) => matches(row, source))) {
+                rows.RemoveAt(index);
+            }
+        }
+
+        // Before each step, all rows in front of index are already in their final place.
+        for (int index = 0; index < sources.Count; index++) {
+            int found = index;
+            while (found < rows.Count && !matches(rows[found], sources[index])) {
+                found++;
+            }
+
+            if (found == rows.Count) {
+                rows.Insert(index, createRow(sources[index]));
+            } else if (found == index + 1) {
+                // The wanted row is next in line, so the row in front of it is the one out of
+                // place. It is sent on to its own position, or to the end while rows are missing.
+                TRow displaced = rows[index];
+                int target = index + 1;
+                while (target < sources.Count && !matches(displaced, sources[target])) {
+                    target++;
+                }
+
+                rows.RemoveAt(index);
+                rows.Insert(Math.Min(target, rows.Count), displaced);
+            } else if (found > index) {
+                TRow moved = rows[found];
+                rows.RemoveAt(found);
+                rows.Insert(index, moved);
+            }
+        }
+
+        // Only surplus rows that match an already placed source can be left here.
+        while (rows.Count > sources.Count) {
+            rows.RemoveAt(rows.Count - 1);
+        }
+    }
+
     private static CadOptionItem? FindOptionItem(IEnumerable<CadOptionItem> items, string? name) {
         return items.FirstOrDefault((item) => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
     }
